GameStats spells out every value twice. Each stat has a private field plus a property that only passes the value through. The starting values (level 1, health and max health 3, mana and max mana 100, zeros elsewhere) are written once in the field initialisers and again in ResetStats. Only a comment ties the two lists together. If a default changes in one list but not the other, a new game and a reset start from different values. The starting values should live in one place and the boilerplate should go, with no change to any value callers see.

Every member of GameStats follows the same pattern: a private static field and a public static property. The property's getter returns the field and its setter assigns it, with no checks, clamping or side effects. The file has twelve such pairs, so about seventy lines are spent on storage that a plain static auto-property gives for free. Both shapes are backed by a static field, so values still survive scene loads the way the header comment says.

The more serious duplication is in the starting values. The fields start as levelNumber = 1, health = 3, maxHealth = 3, mana = 100, maxMana = 100, maxMoney = 250 and isPaused = false, and the rest default to zero. ResetStats then assigns 1, 3, 3, 100 and 100 again, plus explicit zeros. Its summary says it restores "the same starting values as the field initialisers", and that comment is the only thing keeping the two lists equal. If someone raises starting health to 4 in the initialiser, a fresh launch starts with 4 but a reset brings it back to 3. The test helper resets between cases, so probably every test runs on ResetStats values while a real player gets the initialiser values.

I want one list. ResetStats has to exist because callers use it, so it should be that list. A static constructor can call ResetStats to set the first values. Then the initialisers go away and the numbers 1, 3 and 100 appear only inside ResetStats.

A static constructor is the natural hook in a static class. It runs once, before the first access to any member, which is the earliest point at which anything could read the old initialised fields. Callers therefore see the same values on first read. For example, GameManager copying GameStats.MaxHealth on its first Start gets 3 today and 3 afterwards. Exit running GameStats.LevelNumber++ on a fresh run moves it from 1 to 2 in both versions.

Two values are not part of the reset: maxMoney starts at 250 and isPaused starts at false, and ResetStats leaves both alone. That behaviour has to stay. The test helper resets stats and then sets IsPaused itself, and a reset must not undo an upgraded MaxMoney. So the static constructor sets MaxMoney = 250 itself after calling ResetStats. It also sets IsPaused = false; that is the default anyway, but writing it keeps the full list of starting values in one readable spot. Suppose MaxMoney has been raised to 400 and ResetStats is called: today it stays 400, and it still will, because ResetStats still does not touch it.

Another option is to keep the field initialisers and have ResetStats copy values from const fields shared with them. That would remove the literal duplication but keep all twelve field/property pairs. It would also leave two mechanisms, initialisers and reset, that still have to be kept in step. Routing first-time initialisation through ResetStats removes the second mechanism rather than linking the two.

I am also not moving to C# 6 auto-property initialisers such as "{ get; set; } = 3". Those would again spread the defaults across the declarations and duplicate ResetStats. Plain "{ get; set; }" with a static constructor works under any language level the project is likely to use.

The conversion keeps every public name and type exactly as it is: EnemyKillsScore, TimeTakenScore, LevelNumber, HealthLeftScore, Score, Money, Health, MaxHealth, Mana, MaxMana, MaxMoney and IsPaused all stay public static read/write properties of the same type. Every caller pattern in the program still compiles and behaves the same. That includes GameManager's reads and writes, the PlayerPrefs round trip, the LevelNumber++ in Exit, the leaderboard and score screen reads, and the chained assignment GameStats.IsPaused = Player1Stats.IsPaused = ... in the tests. The private field names disappear, but they were private and only this class used them. Inside the class, ResetStats now assigns through the properties instead of the fields.

Initialisation timing changes slightly. A static class with only field initialisers may run them any time before first field access, while an explicit static constructor runs exactly at first member access. No initialiser here has side effects, and everything is settled before any caller can read a value, so the difference does not show. Unity's option to skip domain reloads behaves the same in both cases, since neither the static constructor nor the old initialisers run again without a reload.

Three comments need updating. The ResetStats summary refers to "the field initialisers" and names the lowercase fields maxMoney and isPaused, which will not exist. It should instead say that ResetStats restores every stat except MaxMoney and IsPaused and that the static constructor uses it. The header says the values are held "in static fields", which now reads more accurately as static properties. The LevelNumber summary, "Starts at 1", stays true because ResetStats sets 1 during static construction.

A test should pin down the initial state before any reset, and that is awkward in a single test domain because the static constructor runs only once. The practical check is that after ResetStats the values are LevelNumber 1, Health 3, MaxHealth 3, Mana 100, MaxMana 100 and zero for the scores, Score and Money. A second check sets MaxMoney and IsPaused to non-default values, calls ResetStats, and confirms both are unchanged. Together these pin the one list of defaults and the two exclusions, which is exactly what the reshaped class now depends on.

@@ -1,5 +1,5 @@
 /*
- * Holds run-wide values in static fields so they survive scene loads. GameManager reads them on
+ * Holds run-wide values in static properties so they survive scene loads. GameManager reads them on
  * Start, writes them back in UpdateValues when a level ends, and moves them to and from
  * PlayerPrefs with SaveStats and LoadStats. The three *Score properties hold the last level's
  * score parts, while Score is the running total.
@@ -8,107 +8,50 @@
 
 public static class GameStats
 {
-    static int enemyKills;
-    public static int EnemyKillsScore {
-        get { return enemyKills; }
-        set { enemyKills = value; }
-    }
-
-    static int timeTaken;
-    public static int TimeTakenScore
-    {
-        get { return timeTaken; }
-        set { timeTaken = value; }
-    }
+    public static int EnemyKillsScore { get; set; }
+    public static int TimeTakenScore { get; set; }
 
     /// <summary>
     /// Starts at 1, and Exit raises it each time a level is finished.
     /// </summary>
-    static int levelNumber = 1;
-    public static int LevelNumber
+    public static int LevelNumber { get; set; }
+
+    public static int HealthLeftScore { get; set; }
+    public static int Score { get; set; }
+    public static int Money { get; set; }
+    public static int Health { get; set; }
+    public static int MaxHealth { get; set; }
+    public static int Mana { get; set; }
+    public static int MaxMana { get; set; }
+    public static int MaxMoney { get; set; }
+    public static bool IsPaused { get; set; }
+
+    /// <summary>
+    /// Sets the starting values once, through ResetStats, so they are written in one place.
+    /// MaxMoney starts at 250 and IsPaused at false; ResetStats leaves both alone.
+    /// </summary>
+    static GameStats()
     {
-        get { return levelNumber; }
-        set { levelNumber = value; }
-    }
-
-    static int healthLeft;
-    public static int HealthLeftScore
-    {
-        get { return healthLeft; }
-        set { healthLeft = value; }
-    }
-
-    static int score;
-    public static int Score
-    {
-        get { return score; }
-        set { score = value; }
-    }
-
-    static int money;
-    public static int Money
-    {
-        get { return money; }
-        set { money = value; }
-    }
-
-    static int health = 3;
-    public static int Health
-    {
-        get { return health; }
-        set { health = value; }
-    }
-
-    static int maxHealth = 3;
-    public static int MaxHealth
-    {
-        get { return maxHealth; }
-        set { maxHealth = value; }
-    }
-
-    static int mana = 100;
-    public static int Mana
-    {
-        get { return mana; }
-        set { mana = value; }
-    }
-
-    static int maxMana = 100;
-    public static int MaxMana
-    {
-        get { return maxMana; }
-        set { maxMana = value; }
-    }
-
-    static int maxMoney = 250;
-    public static int MaxMoney
-    {
-        get { return maxMoney; }
-        set { maxMoney = value; }
-    }
-
-    static bool isPaused = false;
-    public static bool IsPaused
-    {
-        get { return isPaused; }
-        set { isPaused = value; }
+        ResetStats();
+        MaxMoney = 250;
+        IsPaused = false;
     }
 
     /// <summary>
-    /// Restores the same starting values as the field initialisers, except that maxMoney and
-    /// isPaused are left as they are.
+    /// Restores the starting values of every stat except MaxMoney and IsPaused, which are left
+    /// as they are. The static constructor uses it to set the values at first use.
     /// </summary>
     public static void ResetStats()
     {
-        enemyKills = 0;
-        timeTaken = 0;
-        levelNumber = 1;
-        healthLeft = 0;
-        score = 0;
-        money = 0;
-        health = 3;
-        maxHealth = 3;
-        mana = 100;
-        maxMana = 100;
+        EnemyKillsScore = 0;
+        TimeTakenScore = 0;
+        LevelNumber = 1;
+        HealthLeftScore = 0;
+        Score = 0;
+        Money = 0;
+        Health = 3;
+        MaxHealth = 3;
+        Mana = 100;
+        MaxMana = 100;
     }
 }
